The two timestamps built for the SMS service, the send time and the availability end, depend on the machine they are built on. They are formatted with whatever regional settings the process has. On a machine with a non-Gregorian calendar or a different time separator, the service receives text it cannot read as intended.

A send time given in UTC is also handled as if it were local. This skews both the past-time check and the time that goes out.

Both stamps should always come out as local wall-clock times in the one fixed layout, whatever the host's culture or time zone.

The constructor takes the requested send time as a DateTime. If it is earlier than DateTime.Now, it is moved up to now. Then it is turned into text twice with ToString("yyyy-MM-dd HH:mm:ss"): once for FutureMessage and once, 16 hours later, for MessageAvaibility. That overload formats with the current thread culture. In a custom format string the ':' is not a literal. It is the culture's time separator, and the year comes from the culture's calendar. So the same instant can turn into different text on different machines, while the layout the service expects is fixed.

Here is an example. The requested time is 2099-05-06 07:08:00 and the thread culture is th-TH. That culture uses the Thai Buddhist calendar, so today the code produces "2642-05-06 07:08:00" and "2642-05-06 23:08:00". With the invariant culture the same input gives "2099-05-06 07:08:00" and "2099-05-06 23:08:00", which is what the service expects. The same applies to any culture whose time separator is not a colon: the invariant culture pins the ':' down. The tests already parse FutureMessage with CultureInfo.InvariantCulture, so producing the text the same way makes the two sides agree by construction rather than by the luck of the test machine's settings.

The second weakness is DateTimeKind. The comparison futuremessage < System.DateTime.Now compares raw tick values and ignores Kind. A value marked Utc is therefore compared against the local clock as if it were local. Take a machine at UTC+3 and a caller who passes 2099-05-06 04:08 UTC, meaning 07:08 local. Today the text says "2099-05-06 04:08:00", which the service reads as local time, so the message goes out three hours early. For a UTC+3 zone, converting with ToLocalTime first gives 07:08 and "2099-05-06 07:08:00", with the availability end at "2099-05-06 23:08:00". In a zone west of UTC the error goes the other way for past times. A UTC value from an hour ago has a wall-clock reading several hours ahead of local time. It escapes the clamp and is sent as a future time. Converting before the comparison fixes both directions.

I convert only Utc values. Local values are already right. Local and Unspecified values are what callers hand over today: DateTime.Now, which is Local, from SMS.prepeareSMSString, or a constructed date in the tests. I keep treating those as local, so their results stay byte for byte the same. Calling ToLocalTime on an Unspecified value would assume it is UTC and shift it, which would break the existing callers and the test that expects "2099-05-06 23:08:00".

The code suggests another option: set CultureInfo.CurrentCulture for the process, or change the thread culture around the formatting. That leaks into everything else the program prints and is fragile. Passing CultureInfo.InvariantCulture to both ToString calls is local and explicit. I also pull the format string into one private constant. Then the send time and the availability end cannot drift apart in layout, and the layout is written down once. This needs System.Globalization imported.

The clamp stays where it is. It now runs after the Kind conversion, so "now" and the requested time are compared in the same zone. The 16-hour offset is still added to the clamped, converted value, so the comment about 09:30 giving 01:30 the next day stays true. I extend the constructor's doc comment so callers know that UTC input is honoured and Unspecified input is read as local.

Nothing changes for the callers I know of. SMS.prepeareSMSString passes local or unspecified times. The past-time test passes DateTime.Now.AddDays(-1), which is Local, and still gets a clamped FutureMessage with the availability end 16 hours later. NumberMessage, MessageType and the credentials are untouched.

A test should pin two things. First, under a culture such as th-TH, FutureMessage for 2099-05-06 07:08 is still "2099-05-06 07:08:00". Second, a Utc-kind input produces the same text as its ToLocalTime equivalent, and a Utc value slightly in the past is clamped to now.

@@ -5,6 +5,7 @@
  * reachable through the SMSMessageInterface property.
  */
 using System;
+using System.Globalization;
 
 namespace EvsaTec
 {
@@ -19,6 +20,10 @@
         private string _messageavaibility;
         private string _numbermessage;
         private System.Collections.Generic.List<SMSMessageInterface> _smsmessage;
+
+        // Layout of FutureMessage and MessageAvaibility as the service reads them. Always
+        // applied with the invariant culture so the calendar and separators never vary.
+        private const string ZamanBicimi = "yyyy-MM-dd HH:mm:ss";
 
         public string KullaniciID
         {
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// The caller must pass a non-null list, because the foreach below throws otherwise.
+        /// A futuremessage of kind Utc is converted to local time first; Local and Unspecified
+        /// values are taken as local wall-clock times.
         /// </summary>
         public SMSInterface(string orginator, bool messagetype, DateTime futuremessage, System.Collections.Generic.List<SMSMessageInterface> numbermessage)
         {
@@ -88,16 +95,25 @@
             // True yields "Normal" and false yields "Turkce"; SMS.prepeareSMSString passes its
             // shiftunicode flag here.
             MessageType = messagetype ? "Normal" : "Turkce";
+            // The service reads both stamps as local wall-clock times. A UTC value is turned into
+            // local time first, so the comparison with the clock below and the text that goes out
+            // refer to the same zone.
+            if (futuremessage.Kind == DateTimeKind.Utc)
+            {
+                futuremessage = futuremessage.ToLocalTime();
+            }
             // A send time already in the past is moved to now, so FutureMessage is never earlier
             // than the moment of construction.
             if (futuremessage < System.DateTime.Now)
             {
                 futuremessage = System.DateTime.Now;
             }
-            FutureMessage = futuremessage.ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture keeps the Gregorian calendar and the ':' separator whatever
+            // the regional settings of the machine are.
+            FutureMessage = futuremessage.ToString(ZamanBicimi, CultureInfo.InvariantCulture);
             // The availability end is 16 hours after the clamped send time, so a send at 09:30
             // gives 01:30 on the next day.
-            MessageAvaibility = futuremessage.AddHours(16).ToString("yyyy-MM-dd HH:mm:ss");
+            MessageAvaibility = futuremessage.AddHours(16).ToString(ZamanBicimi, CultureInfo.InvariantCulture);
             this.SMSMessageInterface = numbermessage;
             foreach (SMSMessageInterface smsmessage in numbermessage)
             {
